The floating series chooser should fit its thumbnails inside the parent form. Today the search for a fitting size can give up early, leaving the dialog taller than the parent and with a column of empty space. Make it as large as whole tiles need, within the parent's size as far as one tile allows. Tiles should count as fitting only when they are not cut at the edge. Clearing all display sets should shrink the dialog too. Removing a display set that has no thumbnail should leave the dialog alone, and relayouts should not empty the panel.

The heart of the problem is the loop in SizeDialog. It starts from one column, sets the form's real Width and Height, and keeps adding columns while Height is greater than _parent.Height. It gives up as soon as two consecutive tries produce the same Height. That test treats an unchanged height as proof that more columns cannot help, and this is wrong: the row count is a rounded-up division, so it often stays level for one step and then falls again.

Nine thumbnails show it. I take ThumbnailSize as 120, so each cell is 121, a parent 400 high and 1000 wide, and a frame plus menu that adds 16 to the width and 60 to the height. One column gives 9 rows and a height of 1149, two give 5 rows and 665, three give 3 rows and 423. Four columns still need 3 rows, so the height is 423 again and the loop breaks. Five columns would need only 2 rows and 302, which fits, but that is never tried.

The way it stops has a second fault. On the break, columns is decremented and rows recomputed, but neither local is used afterwards and Width is not put back. The form in the example ends 500 wide and 423 high: too tall for the parent, and wide enough for four columns. TileThumbnails then sees a landscape form, derives 3 rows from the panel height of 363, and so lays out 3 columns. The fourth column is empty space.

The loop also depends on the form accepting each trial size. Windows limits how large a window may become, so with many thumbnails two different trial heights are probably clamped to the same value, and the equality test then stops the search for a reason unrelated to the thumbnails. I want the answer to come from arithmetic on the parent's size, not from what the form reports after a resize.

The arithmetic is short. The difference between the form and _seriesPanel in each direction is the fixed part, which the present adjustments already assume. Subtracting it from the parent gives the room for tiles, and dividing by the cell size gives the most rows and columns possible. The fewest columns that keep within that row limit is the count divided by the limit, rounded up. For the nine thumbnails, 340 pixels of room give 2 rows, hence 5 columns, and the form becomes 621 by 302 in a single assignment.

I could repair the loop instead, by removing the equality test or restoring the width. Without that test the loop never ends when the parent is too short for even one row, since adding columns cannot bring the height below a single tile. Some other limit would be needed, and every step would still resize a live form. A small private value type holding the column and row counts states the rule once, and SizeDialog and TileThumbnails can both take their counts from it.

A parent too short for one row deserves a look. With one thumbnail and that same frame in a parent 150 high, the present loop goes to two and then three columns before the height repeats, leaving a form three columns wide for one tile. The row limit now has a floor of one, so the result is one column and one row. The dialog is still taller than that parent, which cannot be avoided if a whole tile is to be displayed.

When the thumbnails cannot all fit, the dialog takes as many whole columns and rows as the parent allows. Nine thumbnails in a parent 500 wide and 400 high give 4 columns by 2 rows. The tiles beyond that are still placed, past the panel's edge, in the direction the tiling rule already picks from the form's shape. Whether they can be reached there depends on the panel scrolling; it probably does, but that has to be checked. I keep the cap at the parent's width for a parent narrower than one tile.

TileThumbnails has its own mismatch: it divides the panel extent by ThumbnailSize but places tiles at steps of ThumbnailSize + 1. A panel 240 wide is therefore given two columns, although the second tile starts at 121 and ends at 241. The correct count adds the one-pixel gap to the extent and divides by the step, so 240 gives one column, 241 gives two, and the documented width of 250 still gives two. The sized panel keeps its trailing gap, so SizeDialog subtracts that pixel before asking how many tiles fit.

The two methods have to agree after a fit. If the form is landscape, rows come from the panel height, and the smallest column count for those rows is the one the sizing chose. If it is portrait, columns come straight from the panel width. For the 621 by 302 form, the panel is 605 by 242, which gives 2 rows and therefore 5 columns, so nothing falls outside.

SortThumbnails takes every control out of the panel and adds it back on each pass, even when the order is already right. I move only the controls that are out of place, using SetChildIndex from the front, which yields the same order and keeps the stable treatment of equal series numbers. There is one consequence to handle: emptying the panel probably also returned it to an unscrolled state. Tiles must now be placed relative to the panel's scrolled origin, which DisplayRectangle reports. I take its padding off so that an unscrolled panel still starts at 0,0, and I suspend panel layout while the tiles move.

Two triggers for the layout are wrong as well. AllDisplaysetsRemovedFromImageset clears the panel and stops there, so a floating dialog stays at the size of thumbnails that are gone; it should finish with UpdateLayout. RemoveThumbnailForDisplaySet does the opposite and calls UpdateLayout even when FindControl returns null, so removing an excluded display set can undo a size the user has chosen. That call belongs inside the branch that actually removes a thumbnail.

The other part of SeriesChooserDialog calls SizeDialog, TileThumbnails and AllDisplaysetsRemovedFromImageset without arguments, so their signatures stay as they are. The condition for sizing also stays: a parent form and HideEnabled. With an empty panel the grid is one column and no rows, which gives the same height as the present calculation, the frame and menu alone.

Tests should pin down the grid through the resulting form and tile bounds. The main case is nine thumbnails in the 400-high parent ending 302 high with five columns, followed by the one-thumbnail case in a parent too short for it. Panel widths of 240 and 241 should give one and two columns in a portrait form. I would also check that sorting leaves display sets with equal series numbers in their existing order, that a clear shrinks a floating dialog, and that removing a display set without a thumbnail leaves a manually chosen size untouched.

@@ -1,8 +1,9 @@
 /*
  * Keeps the thumbnail panel in step with the bound display sets and lays the thumbnails out.
  * Binding adds a thumbnail for each display set whose model will generate content and is not
- * excluded from layout. Each later add or remove runs UpdateLayout, which sorts by series number,
- * fits a floating dialog to the parent form and then places the tiles on a grid. Docking changes
+ * excluded from layout. Whenever thumbnails come or go, UpdateLayout puts them in series number
+ * order, fits a floating dialog to the parent form and then places the tiles on a grid. Sizing and
+ * tiling take their column and row counts from the same ThumbnailGrid rules. Docking changes
  * switch the form between a top-level tool window and a borderless child of the host panel, and
  * turn the menu strip to match. The shared stay-visible preference is applied to every open dialog
  * under the static event-suppression flag.
@@ -42,6 +43,36 @@
 
         #endregion
 
+        #region Thumbnail Metrics
+
+        /// <summary>
+        /// Pixels left free between neighbouring thumbnails.
+        /// </summary>
+        private const Int32 ThumbnailSpacing = 1;
+
+        /// <summary>
+        /// Distance from the start of one thumbnail to the start of the next.
+        /// </summary>
+        private Int32 ThumbnailPitch
+        {
+            get
+            {
+                return ThumbnailSize + ThumbnailSpacing;
+            }
+        }
+
+        /// <summary>
+        /// Counts the whole thumbnails that fit side by side in the extent, but never less than
+        /// one. The last thumbnail needs no spacing after it. Example: with size 120, an extent of
+        /// 240 holds one thumbnail and 241 holds two.
+        /// </summary>
+        private Int32 TilesThatFit(Int32 extent)
+        {
+            return Math.Max((extent + ThumbnailSpacing) / ThumbnailPitch, 1);
+        }
+
+        #endregion
+
         #region Private Helpers
 
         /// <summary>
@@ -101,7 +132,7 @@
         }
 
         /// <summary>
-        /// Runs UpdateLayout even when the display set never had a thumbnail.
+        /// A display set that never had a thumbnail is only unsubscribed; the layout stays as it is.
         /// </summary>
         private void DisplaysetRemovedFromImageset(DisplaySetDocumentViewModel ds)
         {
@@ -111,7 +142,7 @@
 
         /// <summary>
         /// Copies the controls before clearing, then unhooks and disposes them from last to first.
-        /// No relayout follows.
+        /// The relayout at the end shrinks a floating dialog that no longer has anything to show.
         /// </summary>
         private void AllDisplaysetsRemovedFromImageset()
         {
@@ -123,6 +154,7 @@
                 controls[i].DoubleClick -= OnSeriesThumbnailDoubleClicked;
                 controls[i].Dispose();
             }
+            UpdateLayout();
         }
 
         /// <summary>
@@ -167,8 +199,10 @@
         }
 
         /// <summary>
-        /// OrderBy is stable, so equal series numbers keep their panel order. Re-adding the
-        /// controls in sorted order sets the index order that TileThumbnails follows.
+        /// OrderBy is stable, so equal series numbers keep their panel order. Only controls that
+        /// are out of place are moved, and none leaves the panel. Working from the front, every
+        /// index below the current one is already final. The resulting index order is the one that
+        /// TileThumbnails follows.
         /// </summary>
         private void SortThumbnails()
         {
@@ -176,48 +210,41 @@
             {
                 Pacs.PacsViewer.SeriesThumbnailControl[] thumbControls = new Pacs.PacsViewer.SeriesThumbnailControl[_seriesPanel.Controls.Count];
                 _seriesPanel.Controls.CopyTo(thumbControls, 0);
-                var sortedControls = thumbControls.OrderBy(control => control.DataContext.DocumentData.SeriesNumber);
-                _seriesPanel.Controls.Clear();
-                _seriesPanel.Controls.AddRange(sortedControls.ToArray());
-            }
-        }
-
-        /// <summary>
-        /// Runs only while floating with hiding enabled. The form is grown or shrunk by the
-        /// difference between the wanted and actual panel extent. Starting from one column, columns
-        /// are added while the form is taller than the parent. Example: 10 thumbnails of 120 need
-        /// 1210 px in one column, while two columns need 5 rows, or 605 px. If the height stops
-        /// changing, one column is taken back and the loop stops. The width is then capped at the
-        /// parent's width.
+                var sortedControls = thumbControls.OrderBy(control => control.DataContext.DocumentData.SeriesNumber).ToArray();
+                for (Int32 i = 0; i < sortedControls.Length; i++)
+                {
+                    if (_seriesPanel.Controls[i] != sortedControls[i])
+                    {
+                        _seriesPanel.Controls.SetChildIndex(sortedControls[i], i);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs only with a parent form and hiding enabled. The grid is worked out from the room
+        /// the parent leaves beside the dialog's frame and menu, and the form is then resized once.
+        /// The fewest columns that keep the form within the parent's height are used. Example: 10
+        /// thumbnails of 120 need 1210 px in one column, while two columns need 5 rows, or 605 px.
+        /// The sized panel keeps the spacing after its last thumbnail, so that spacing is taken off
+        /// the room before counting. At least one row is kept even if the parent is too short for
+        /// it, and the width never exceeds the parent's width.
         /// </summary>
         private void SizeDialog()
         {
-            Int32 columns = 1;
-            Int32 rows = _seriesPanel.Controls.Count;
             if (_parent != null && HideEnabled)
             {
+                Int32 frameWidth = Width - _seriesPanel.Width;
+                Int32 frameHeight = Height - _seriesPanel.Height;
+                ThumbnailGrid grid = ThumbnailGrid.Fit(
+                    _seriesPanel.Controls.Count,
+                    TilesThatFit(_parent.Width - frameWidth - ThumbnailSpacing),
+                    TilesThatFit(_parent.Height - frameHeight - ThumbnailSpacing));
+
                 _suppressSizeChanged = true;
-                Width += (ThumbnailSize + 1) * columns - _seriesPanel.Width;
-                Height += (ThumbnailSize + 1) * rows - _seriesPanel.Height;
-                Int32 lastHeight = -1;
-                while (Height > _parent.Height)
-                {
-                    columns++;
-                    rows = (_seriesPanel.Controls.Count + (columns - 1)) / columns;
-                    Width += (ThumbnailSize + 1) * columns - _seriesPanel.Width;
-                    Height += (ThumbnailSize + 1) * rows - _seriesPanel.Height;
-                    if (lastHeight == Height)
-                    {
-                        columns--;
-                        rows = (_seriesPanel.Controls.Count + (columns - 1)) / columns;
-                        break;
-                    }
-                    lastHeight = Height;
-                }
-                if (Width > _parent.Width)
-                {
-                    Width = _parent.Width;
-                }
+                Size = new Size(
+                    Math.Min(frameWidth + grid.Columns * ThumbnailPitch, _parent.Width),
+                    frameHeight + grid.Rows * ThumbnailPitch);
                 _suppressSizeChanged = false;
             }
         }
@@ -226,33 +253,35 @@
         /// A landscape dialog fixes rows from the panel height; otherwise columns come from the
         /// panel width, with at least one either way. Cells are filled row by row in control order.
         /// Example: width 250 and size 120 give 2 columns, 5 thumbnails give 3 rows, and x
-        /// positions are 0 and 121.
+        /// positions are 0 and 121. Positions are relative to the panel's scrolled origin, because
+        /// child locations in a scrolled panel are measured from its visible corner.
         /// </summary>
         private void TileThumbnails()
         {
-            Int32 thumbControlIndex = 0;
-            Int32 rows = 0;
-            Int32 columns = 0;
-
+            Int32 count = _seriesPanel.Controls.Count;
+            ThumbnailGrid grid;
             if (Width > Height)
             {
-                rows = Math.Max(_seriesPanel.Height / ThumbnailSize, 1);
-                columns = (_seriesPanel.Controls.Count + (rows - 1)) / rows;
+                grid = ThumbnailGrid.FromRows(count, TilesThatFit(_seriesPanel.Height));
             }
             else
             {
-                columns = Math.Max(_seriesPanel.Width / ThumbnailSize, 1);
-                rows = (_seriesPanel.Controls.Count + (columns - 1)) / columns;
-            }
-
-            for (Int32 i = 0; i < rows && thumbControlIndex < _seriesPanel.Controls.Count; i++)
-            {
-                for (Int32 j = 0; j < columns && thumbControlIndex < _seriesPanel.Controls.Count; j++, thumbControlIndex++)
-                {
-                    _seriesPanel.Controls[thumbControlIndex].Size = new Size(ThumbnailSize, ThumbnailSize);
-                    _seriesPanel.Controls[thumbControlIndex].Location = new Point(j * (ThumbnailSize + 1), i * (ThumbnailSize + 1));
-                }
-            }
+                grid = ThumbnailGrid.FromColumns(count, TilesThatFit(_seriesPanel.Width));
+            }
+
+            _seriesPanel.SuspendLayout();
+            Point origin = _seriesPanel.DisplayRectangle.Location;
+            origin.Offset(-_seriesPanel.Padding.Left, -_seriesPanel.Padding.Top);
+            for (Int32 i = 0; i < count; i++)
+            {
+                Point cell = grid.CellAt(i);
+                _seriesPanel.Controls[i].Bounds = new Rectangle(
+                    origin.X + cell.X * ThumbnailPitch,
+                    origin.Y + cell.Y * ThumbnailPitch,
+                    ThumbnailSize,
+                    ThumbnailSize);
+            }
+            _seriesPanel.ResumeLayout();
         }
 
         /// <summary>
@@ -310,8 +339,8 @@
                 thumb.DoubleClick -= OnSeriesThumbnailDoubleClicked;
                 _seriesPanel.Controls.Remove(thumb);
                 thumb.Dispose();
-            }
-            UpdateLayout();
+                UpdateLayout();
+            }
         }
 
         /// <summary>
@@ -384,5 +413,78 @@
             OnDockingModeChanged(lastDockingMode);
         }
         #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Column and row counts for a number of thumbnails that are filled row by row. It knows
+        /// nothing of pixels; callers convert with ThumbnailPitch.
+        /// </summary>
+        private struct ThumbnailGrid
+        {
+            private readonly Int32 _columns;
+            private readonly Int32 _rows;
+
+            private ThumbnailGrid(Int32 columns, Int32 rows)
+            {
+                _columns = columns;
+                _rows = rows;
+            }
+
+            public Int32 Columns
+            {
+                get { return _columns; }
+            }
+
+            public Int32 Rows
+            {
+                get { return _rows; }
+            }
+
+            /// <summary>
+            /// Uses the given number of columns and as many rows as the thumbnails need.
+            /// </summary>
+            public static ThumbnailGrid FromColumns(Int32 count, Int32 columns)
+            {
+                return new ThumbnailGrid(columns, DivideRoundingUp(count, columns));
+            }
+
+            /// <summary>
+            /// Uses the fewest columns, at least one, that need no more than the given rows.
+            /// </summary>
+            public static ThumbnailGrid FromRows(Int32 count, Int32 rows)
+            {
+                return FromColumns(count, Math.Max(DivideRoundingUp(count, rows), 1));
+            }
+
+            /// <summary>
+            /// Stays within both limits. If the thumbnails need more cells than that, the grid
+            /// takes the limits themselves and is smaller than its content.
+            /// </summary>
+            public static ThumbnailGrid Fit(Int32 count, Int32 maxColumns, Int32 maxRows)
+            {
+                ThumbnailGrid grid = FromRows(count, maxRows);
+                if (grid.Columns > maxColumns)
+                {
+                    return new ThumbnailGrid(maxColumns, maxRows);
+                }
+                return grid;
+            }
+
+            /// <summary>
+            /// X is the column and Y the row of the thumbnail with the given index.
+            /// </summary>
+            public Point CellAt(Int32 index)
+            {
+                return new Point(index % _columns, index / _columns);
+            }
+
+            private static Int32 DivideRoundingUp(Int32 count, Int32 divisor)
+            {
+                return (count + (divisor - 1)) / divisor;
+            }
+        }
+
+        #endregion
     }
 }
